A button's commands live in three values that callers must keep in step by hand: the command strings, the comma-separated numbers and the count. Nothing stops them drifting apart. Saving also pads the button's own list to 24, so a command appended afterwards is lost on reload. Loading into a button that already has commands keeps the old ones.

Let callers replace, add, remove and look up commands by number in one step, refusing malformed or repeated numbers and more than 24 commands. Saving must not alter the button, and must store at most 24 strings. Loading must replace what was there. The stored format stays as it is.

A button describes its commands three times. Commands holds the strings, UsedCommands holds the numbers as one comma-separated text, and CommandCount says how many there are. All three are plain settable properties, and CommandsNumbers is only a view computed from UsedCommands. Adding one command correctly therefore takes three separate assignments, and forgetting one leaves a button that looks fine until it is saved and loaded again.

The save path makes this worse. SaveFieldsCore has to write exactly 24 strings because the loader reads exactly 24, and it gets there by adding empty strings to the live Commands list. After a save, a button with one command has a list of 24 entries. Saving should be a read-only operation for the shape, and here it is not.

A concrete case shows the damage. Take Commands holding "a" and a CommandCount of 1. After a save the list is "a" followed by 23 empty strings. A caller now appends "b" and sets CommandCount to 2. "b" sits at index 24, so the next save writes 25 strings, one more than the format has room for. A later load takes the first two strings and gets "a" and an empty string. With a save that works on a copy, the list still holds only "a", "b" lands at index 1, and the load returns "a" and "b".

The loader has a related fault. It appends the 24 strings it reads to whatever Commands already contains, then keeps the first CommandCount. On a fresh button that is harmless. On one that already holds "a" and "b", loading a record with "c", "d" and a count of 2 yields "a" and "b", so the loaded commands are dropped. Reading into a separate list and assigning the first CommandCount of it gives "c" and "d".

Fixing only the two persistence loops would leave the root of the trouble, which is that every caller has to maintain the three values itself. I want the button to own that rule: AssignCommands replaces the whole set, AddCommand and RemoveCommand change one entry, and GetCommand reads the string that belongs to a number. All the changing methods finish in one private StoreCommands, the only place that derives UsedCommands and CommandCount from the lists.

Another route is to make CommandCount and UsedCommands computed and drop their setters. That would break anyone who assigns them, and LoadFieldsCore itself relies on setting them before the command strings arrive. Making the setter of one property adjust the others is no better, because the result would then depend on the order of assignment. The setters stay as they are, and the new methods are the safe way in. A direct assignment still touches one value only, which the property comments should say.

The numbers stay strings. CommandsNumbers already hands them out that way, and whether every button uses purely numeric values still has to be checked, so I do not parse them. I do need two rules that follow from the text format: a number cannot be empty, and it cannot contain a comma. Otherwise "1,5" would be stored as one entry and come back from the split as two. Surrounding spaces are trimmed on input, and existing entries are compared trimmed, so a stored "1, 5" still matches "5".

Repeated numbers are refused as well, since removing or looking up by number is ambiguous with two identical entries. The limit of 24 becomes a public constant, because a caller building a list has a fair reason to ask for it, and the loader, the writer and the field definitions should all take it from one place instead of repeating the literal. Every check runs before anything is stored, so a refused call leaves the button untouched.

Existing buttons may already be out of step, and the editing methods have to cope. Suppose UsedCommands is "1,5,7", CommandCount is 2 and Commands holds "a" and "b". CommandsNumbers gives three entries for any count above zero, so I take the numbers as the guide and fit the strings to them: "a", "b" and an empty string. Adding number "9" with "d" then gives "1,5,7,9", a count of 4, and the strings "a", "b", an empty one and "d". If CommandCount is zero, CommandsNumbers is empty, so an added command starts a new set and any leftover number text is replaced.

The same fitting helper serves the writer. Called with 24 it returns a copy of Commands cut or padded to 24, and the writer loops over that. Cutting matters for a list set directly to more than 24 entries. Today all of them are written, and everything read after them is displaced. Throwing there instead would probably block saving a whole diagram because of one button, so I prefer to store the first 24, which is all the format holds, and let AssignCommands and AddCommand refuse the excess up front.

The stored format does not move. The field order, the 24 strings and the names Command1 through Command24 remain, and the bytes written for a button with 24 entries or fewer are the same as now. Data saved earlier therefore loads as before into a fresh button.

CommandIndex needs a decision too. Removing an entry can leave it pointing at a different command or past the end. Whether it counts from zero or one, or holds a command number, still has to be checked, and a wrong correction would be worse than none. RemoveCommand leaves it alone and its comment says so, which leaves the caller to set it. The editing methods also assign a new Commands list rather than altering the old one, so code that held on to the earlier list does not see the change; loading already ends by assigning a new list too.

For callers, the program gathers the buttons of a diagram by type and sorts them by Value, and it also walks a set of buttons called ButtonBaseWithoutZeroCommand. Neither the type nor Value changes. The second set probably depends on CommandCount, which is one more reason to keep the count right whenever commands change. The only thing that might surprise someone is code that counts on Commands having 24 entries after a save. That is unlikely, since loading cuts the list down to CommandCount, but it deserves a search.

Tests should pin the round trip first: save a button with one command, check that its list still has one entry, add a second, save again and load both back. Next come loading over existing commands, and a directly set list of 25 producing exactly 24 written strings. For the editing methods, I would check all three values after each add, remove and assign, the out-of-step "1,5,7" case, and that a 25th command, a repeated number, an empty number and one with a comma each throw and change nothing. Removing an unknown number should return false.

@@ -11,8 +11,17 @@
     {
         #region Настройки
         /// <summary>
-        /// Hidden from the property grid. Loading filters it by CommandCount, and saving pads it to
-        /// 24.
+        /// Number of command strings in the repository format, and so the most commands a button can
+        /// hold.
+        /// </summary>
+        public const int MaxCommandCount = 24;
+        /// <summary>
+        /// Separates the command numbers in UsedCommands.
+        /// </summary>
+        private const char CommandSeparator = ',';
+        /// <summary>
+        /// Hidden from the property grid. Loading filters it by CommandCount. Saving leaves it as it
+        /// is and stores no more than the first MaxCommandCount entries.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public List<string> Commands { get; set; } = new List<string>();
@@ -64,13 +73,15 @@
         public string Heading { get; set; }
         /// <summary>
         /// Получает или задает список команд управляемых кнопкой.
+        /// Прямое присваивание не меняет Commands и CommandCount.
         /// </summary>
         [System.ComponentModel.Category("Инфо")]
         [System.ComponentModel.DisplayName("Исп. команды")]
         [System.ComponentModel.ReadOnly(true)]
         public string UsedCommands { get; set; }
         /// <summary>
-        /// Derived from UsedCommands on every get. It is not stored and has no setter.
+        /// Derived from UsedCommands on every get. It is not stored and has no setter. Use
+        /// AssignCommands, AddCommand and RemoveCommand to change the commands.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public List<string> CommandsNumbers
@@ -82,7 +93,7 @@
                 // says.
                 if (this.CommandCount > 0)
                 {
-                    return UsedCommands.Split(',').ToList();
+                    return UsedCommands.Split(CommandSeparator).ToList();
                 }
                 // Returns a new empty list each time, so adding to it has no effect on the shape.
                 return new List<string>();
@@ -90,6 +101,7 @@
         }
         /// <summary>
         /// Получает или задает кол-во комманд управляемых кнопкой.
+        /// Прямое присваивание не меняет Commands и UsedCommands.
         /// </summary>
         [System.ComponentModel.Category("Инфо")]
         [System.ComponentModel.DisplayName("Кол-во команд")]
@@ -112,6 +124,114 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override AngleEnum Angles { get; set; }
+        #endregion
+
+        #region Команды
+        /// <summary>
+        /// Replaces all commands of the button. Commands, UsedCommands and CommandCount change
+        /// together, and nothing changes when the arguments are refused.
+        /// </summary>
+        /// <param name="numbers">Command numbers, each given once.</param>
+        /// <param name="commands">Command strings, one for each number and in the same order.</param>
+        public void AssignCommands(IEnumerable<string> numbers, IEnumerable<string> commands)
+        {
+            List<string> newNumbers = numbers.Select(n => CheckCommandNumber(n)).ToList();
+            List<string> newCommands = commands.Select(c => c ?? "").ToList();
+            if (newNumbers.Count != newCommands.Count)
+            {
+                throw new ArgumentException("Each command number needs exactly one command.", "commands");
+            }
+            if (newNumbers.Count > MaxCommandCount)
+            {
+                throw new ArgumentException(string.Format("A button holds at most {0} commands.", MaxCommandCount), "numbers");
+            }
+            if (newNumbers.Distinct().Count() != newNumbers.Count)
+            {
+                throw new ArgumentException("A command number is given more than once.", "numbers");
+            }
+            StoreCommands(newNumbers, newCommands);
+        }
+        /// <summary>
+        /// Adds one command after the existing ones.
+        /// </summary>
+        /// <param name="number">Command number that the button does not use yet.</param>
+        /// <param name="command">Command string.</param>
+        public void AddCommand(string number, string command)
+        {
+            string newNumber = CheckCommandNumber(number);
+            List<string> numbers = this.CommandsNumbers;
+            if (numbers.Count >= MaxCommandCount)
+            {
+                throw new InvalidOperationException(string.Format("A button holds at most {0} commands.", MaxCommandCount));
+            }
+            if (IndexOfCommand(numbers, newNumber) >= 0)
+            {
+                throw new ArgumentException(string.Format("The button already uses command {0}.", newNumber), "number");
+            }
+            List<string> commands = FitCommands(numbers.Count);
+            numbers.Add(newNumber);
+            commands.Add(command ?? "");
+            StoreCommands(numbers, commands);
+        }
+        /// <summary>
+        /// Removes the command with the given number. CommandIndex is left as it is.
+        /// </summary>
+        /// <param name="number">Command number.</param>
+        /// <returns>False when the button does not use this number.</returns>
+        public bool RemoveCommand(string number)
+        {
+            List<string> numbers = this.CommandsNumbers;
+            int index = IndexOfCommand(numbers, CheckCommandNumber(number));
+            if (index < 0)
+            {
+                return false;
+            }
+            List<string> commands = FitCommands(numbers.Count);
+            numbers.RemoveAt(index);
+            commands.RemoveAt(index);
+            StoreCommands(numbers, commands);
+            return true;
+        }
+        /// <summary>
+        /// Returns the command string for the given number, or null when the button does not use it.
+        /// </summary>
+        /// <param name="number">Command number.</param>
+        public string GetCommand(string number)
+        {
+            List<string> numbers = this.CommandsNumbers;
+            int index = IndexOfCommand(numbers, CheckCommandNumber(number));
+            return index < 0 ? null : FitCommands(numbers.Count)[index];
+        }
+        // The only place that derives UsedCommands and CommandCount from the two lists.
+        private void StoreCommands(List<string> numbers, List<string> commands)
+        {
+            this.Commands = commands;
+            this.UsedCommands = string.Join(CommandSeparator.ToString(), numbers);
+            this.CommandCount = (byte)numbers.Count;
+        }
+        // Returns a copy of Commands, cut or padded with empty strings to the given length.
+        private List<string> FitCommands(int count)
+        {
+            List<string> result = this.Commands.Take(count).ToList();
+            while (result.Count < count)
+            {
+                result.Add("");
+            }
+            return result;
+        }
+        private static int IndexOfCommand(List<string> numbers, string number)
+        {
+            return numbers.FindIndex(n => n.Trim() == number);
+        }
+        // A separator inside a number would turn it into two entries on the next split.
+        private static string CheckCommandNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number) || number.IndexOf(CommandSeparator) >= 0)
+            {
+                throw new ArgumentException("A command number must not be empty or contain a comma.", "number");
+            }
+            return number.Trim();
+        }
         #endregion
 
         #region Методы
@@ -132,16 +252,16 @@
             this.CommandCount = reader.ReadByte();
             this.CommandIndex = reader.ReadByte();
             this.StrNumber = reader.ReadByte();
-            // The loop always reads 24 strings, matching the 24 written by SaveFieldsCore,
-            // whatever CommandCount holds.
-            for (int i = 0; i < 24; i++)
-            {
-                Commands.Add(reader.ReadString());
-            }
-            // Keeps only the first CommandCount of the 24 strings read. Because Add appends to the
-            // existing list, the loaded entries come after any already present. With CommandCount
-            // 3, only the first three list items survive.
-            this.Commands = Commands.Take(this.CommandCount).ToList();
+            // The loop always reads MaxCommandCount strings, matching SaveFieldsCore, whatever
+            // CommandCount holds.
+            List<string> slots = new List<string>();
+            for (int i = 0; i < MaxCommandCount; i++)
+            {
+                slots.Add(reader.ReadString());
+            }
+            // Keeps only the first CommandCount of the strings read. They replace any commands the
+            // shape had before loading.
+            this.Commands = slots.Take(this.CommandCount).ToList();
         }
         /// <summary>
         /// Сохрание переменных
@@ -161,14 +281,10 @@
             writer.WriteByte(this.CommandCount);
             writer.WriteByte(this.CommandIndex);
             writer.WriteByte(this.StrNumber);
-            // Pads the live Commands list to exactly 24 entries with empty strings, because the
-            // loader always reads 24. Saving therefore changes the shape's own list. A list longer
-            // than 24 is written in full, which shifts every field the loader reads after it.
-            for (int i = this.Commands.Count; i < 24; i++)
-            {
-                this.Commands.Add("");
-            }
-            foreach (string command in this.Commands)
+            // Writes exactly MaxCommandCount strings, because the loader always reads that many. The
+            // padding goes into a copy, so saving does not change the shape's own list. Entries past
+            // the limit are not stored.
+            foreach (string command in FitCommands(MaxCommandCount))
             {
                 writer.WriteString(command);
             }
@@ -193,9 +309,9 @@
             yield return new EntityFieldDefinition("CommandCount", typeof(byte));
             yield return new EntityFieldDefinition("CommandIndex", typeof(byte));
             yield return new EntityFieldDefinition("StrNumber", typeof(byte));
-            // Declares Command1 through Command24, matching the fixed 24 strings in the repository
-            // format.
-            for (int i = 1; i <= 24; i++)
+            // Declares Command1 through Command24, one for each of the MaxCommandCount strings in
+            // the repository format.
+            for (int i = 1; i <= MaxCommandCount; i++)
             {
                 yield return new EntityFieldDefinition(string.Format("Command{0}", i), typeof(string));
             }
@@ -221,8 +337,8 @@
                 this.CommandCount = src.CommandCount;
                 this.CommandIndex = src.CommandIndex;
                 this.StrNumber = src.StrNumber;
-                // A copy of the list, so padding on save or reloading one shape leaves the other's
-                // commands as they are.
+                // A copy of the list, so changing the list of one shape leaves the other's commands
+                // as they are.
                 this.Commands = new List<string>(src.Commands);
             }
         }
